When two or more marked symbols overlap the picked point, GetSymbol returns whichever one the crossing selection happens to list first. That order has nothing to do with where the user clicked, so the wrong symbol can come back. Callers should be able to ask for the marked symbol whose insertion point lies closest to the point. Existing calls must keep today's result.

Today GetSymbol builds a crossing polygon around the point, selects INSERT entities through the editor, and walks psr.Value in order. The first reference whose resolved definition name, upper-cased, contains "-QUAVAVAN__" is wrapped in a Symbol and returned at once. The doc comment says this openly: where several overlap, selection order decides. Selection order depends on how the database returns the entities, not on geometry. In a dense one-line drawing, a click near one symbol can therefore return a neighbour whose polygon overlap is only marginal.

I want an opt-in way to pick the nearest candidate. The simplest measure the loop already has at hand is the block reference's insertion point, br.Position, compared with the picked point through Point3d.DistanceTo. Both types come from the geometry namespace the file already imports. Measuring against the geometric extents would be closer to what the user sees. However, it would need GeometricExtents, which can throw for some references, and a notion of distance to a box. The insertion point is cheap and predictable, so I use it. Shrinking the fixed 1.5 radius in the SelectionPoints call is not a real fix either, because small picks would then miss symbols entirely.

The option is an optional bool parameter, nearest, that defaults to false. OnelineCmds calls GetSymbol(doc, point) with two arguments, so it compiles unchanged and still gets the first marked match in selection order. When nearest is false the loop still returns inside the transaction exactly as before. When it is true, the loop keeps the best BlockReference and BlockTableRecord seen so far. After the loop it builds the Symbol while the transaction is still open. This matters because the comment notes that the Symbol is built while the transaction is open, and that returning disposes the transaction. Candidates stay open for read in the same transaction, so building from an earlier iteration's objects is safe.

There are a few edge cases. Unmarked references are skipped before any distance is computed, so an unmarked block sitting right on the point never wins. Ties use a strict less-than comparison, so the earlier candidate in selection order wins. That keeps the result deterministic. If no marked reference exists, bestRef stays null and the method falls through to return null, as today. The doc comment needs to describe the new parameter.

For example, take two marked references, A inserted at (10,0,0) and selected first, and B at (1,0,0), with a pick at (0,0,0). Today, and with nearest left false, the result is A. With nearest true the distances are 10 and 1, so B is returned. A test should pin down that default, the nearest choice, the tie going to the earlier candidate, and a null result when only unmarked inserts are selected.

@@ -85,9 +85,10 @@
 
         /// <summary>
         /// Gives the first marked block reference in a crossing polygon built around the point.
-        /// Where several overlap, selection order decides which one is returned.
+        /// Where several overlap, selection order decides which one is returned, unless
+        /// nearest is true: then the one whose insertion point lies closest to the point wins.
         /// </summary>
-        public static Symbol GetSymbol(Document doc, Point3d point)
+        public static Symbol GetSymbol(Document doc, Point3d point, bool nearest = false)
         {
             // The DXF name INSERT admits only block references, which is why the cast below holds.
             TypedValue[] filterlist = new TypedValue[]
@@ -103,6 +104,10 @@
 
             using (Transaction trans = doc.Database.TransactionManager.StartTransaction())
             {
+                BlockReference bestRef = null;
+                BlockTableRecord bestDef = null;
+                double bestDist = double.MaxValue;
+
                 foreach(SelectedObject id in psr.Value)
                 {
 
@@ -124,8 +129,19 @@
 
                     // The Symbol is built while the transaction is open; returning disposes the
                     // transaction.
-                    return new Symbol(trans, br, blockdef);
+                    if (!nearest) return new Symbol(trans, br, blockdef);
+
+                    // Ties keep the earlier candidate, so selection order still decides them.
+                    double dist = br.Position.DistanceTo(point);
+                    if (dist < bestDist)
+                    {
+                        bestDist = dist;
+                        bestRef = br;
+                        bestDef = blockdef;
+                    }
                 }
+
+                if (bestRef != null) return new Symbol(trans, bestRef, bestDef);
             }
             return null;
 
